The camera label in the top overlay is hard-wired to fixed positions in the rover and external camera lists. Anyone who adds, removes or reorders a camera in the inspector gets a label that names the wrong view. Pressing 1 past the sixth rover camera, or 3 past the ninth external one, leaves the previous label on screen. Designers should be able to name each camera in the inspector. Lists left empty should keep today's names. Any camera without a name should show its own object name, so the label always matches the camera that is rendering.

Today the Alpha1 branch of Update advances setCamera, wraps it against RoverCameras.Length, and then runs a ladder of six ifs. Each if pairs one index with one string, from 0 for "Bubble View" to 5 for "Tower View". The Alpha3 branch does the same thing against ExternalCameras with nine ifs, covering indices 0 to 8. After the ladder, both branches assign activeCamera from the list and call useThisCamera. The label and the camera are therefore tied together only by the order in which someone happened to fill the arrays.

That coupling is the weakness. Suppose RoverCameras holds seven cameras. Pressing 1 six times from the start brings setCamera to 6. No if matches 6, so activeCameraTag keeps "Tower View" while the seventh camera renders. The same happens on the external side at index 9 and beyond. Reordering the arrays in the inspector is worse, because every label then lies. The comments above both ladders even record the assumption ("assume indices 0 to 5", "cover indices 0 to 8"). Nothing enforces it.

What I want is a per-index name list for each camera array, editable in the inspector next to the cameras it describes. I will add two serialized string arrays, RoverCameraNames and ExternalCameraNames, right after ExternalCameras. Index i of each array labels index i of the matching camera list. A designer who reorders cameras can reorder the names in the same place.

To keep existing scenes looking exactly as they do now, Start fills an empty or null name array with the built-in strings in index order. The rover list gets Bubble, Pilot, Chase Plane, Docking Port, Front Wheel and Tower. The external list gets LZ Beta Ascent Vehicle, LZ Beta Ascent Ground, Athlete, Galileo Base, LOX Plant 1, LOX Plant 2, Damaged Rover, Copernicus Base and LZ Beta Lander. I checked these against the ladders. In the Alpha3 ladder, index 0 is the ascent vehicle and index 1 the ascent ground view, and index 2 onward runs Athlete to Lander. The default array reproduces that exactly. With the defaults in place, a scene with six rover cameras and nine external ones shows the same text for every key press as before.

For the lookup I will add one small method, cameraLabel, which takes the name array, the index and the camera. It returns the name when the index is inside the array and the entry is not empty. Otherwise it returns the camera's own name. I prefer the object name as the fallback to keeping the old label. A stale label is exactly the fault being fixed, and the GameObject name is always available and usually meaningful in a scene. If the camera itself is null, I return the current activeCameraTag unchanged. That matches how the old ladder behaved, and it avoids a NullReferenceException where the old code would not have thrown one. useThisCamera already copes with a null activeCamera by disabling every camera.

In both branches, the ladder of ifs collapses into assigning activeCamera first and then calling cameraLabel with that camera. The order changes only because the fallback needs the chosen camera. Nothing else reads activeCameraTag between those two lines, so the swap has no observable effect. The wrap logic, the shared setCamera index and the useThisCamera call stay as they are. I also rewrite the comment above each branch, because "The labels below assume indices 0 to 5" and "The labels cover indices 0 to 8" would become false.

The starting label needs a thought too. Start sets activeCameraTag to "Bubble View" and activeCamera to firstCamera without consulting any list. If a designer renames index 0, the first frame would still say "Bubble View". So after filling the defaults, I scan RoverCameras for firstCamera and, if I find it, take the label for that index. If firstCamera is not in the list, the hard-coded "Bubble View" assignment remains the answer, as it is today. With default names and firstCamera at index 0, the result is "Bubble View" either way.

I considered a single dictionary from camera to name, or reading the label from a component on each camera. A dictionary does not serialize in the inspector. A per-camera component would mean touching every camera object in the scene. Parallel arrays sit right beside RoverCameras and ExternalCameras in the inspector and follow the file's existing array style, so they are the lighter choice here.

I also considered splitting setCamera into two indices, one per list. The field's own documentation says the sharing is deliberate ("switching lists carries the index across"), and that is a behavioural choice outside this feature. The label lookup works with whatever index the branch computes, so it stays shared.

Two worked examples. With default lists, six rover cameras and setCamera at 1, pressing 1 gives setCamera 2. The old ladder yields "Chase Plane View". The new lookup reads RoverCameraNames[2], which is also "Chase Plane View". With seven rover cameras, the seventh object named "MastCam" and setCamera at 5, pressing 1 gives setCamera 6. The old code leaves "Tower View" on screen. The new code finds index 6 outside the six default names and shows "MastCam".

A mixed case: after pressing 1 three times, setCamera is 3. Pressing 3 then moves it to 4 in the external list. Old and new both show "LOX Plant 1 View", because the defaults keep the index mapping. If a designer blanks entry 4 in ExternalCameraNames, the empty-string check sends the lookup to that camera's object name instead of showing nothing.

Other paths that set the label stay as they are. Pressing O still sets "Lunar Astronaut View" in FixedUpdate, and deactivateSpacesuit does not touch the tag. Those paths do not go through the camera arrays, so they are outside this feature. Callers elsewhere in the program read activeCamera, vehicleSpeed and isPilot, not the tag. The tests that compare activeCamera against named cameras should behave the same, since activeCamera is still assigned from the same array element.

For tests, I would pin down four things. Default lists reproduce each existing label for every index from 0 to 5 on the rover side and 0 to 8 on the external side. An index past the end of a name list yields the camera's object name. An empty entry also falls back to the object name. A custom name at the index of firstCamera appears before any key is pressed. A test with a null camera entry should confirm that the label is left unchanged and nothing throws.

Edge cases remaining: a name array longer than its camera array is harmless, because extra names are simply never reached. Negative indices cannot happen, since setCamera only increments and wraps to 0, but the bounds check covers them anyway. The arrays are public fields, so a script that later replaces them at runtime gets the new labels on the next key press, with no caching to invalidate.

@@ -46,6 +46,13 @@
 	public string activeCameraTag;
 	public  Camera[] RoverCameras;
 	public  Camera[] ExternalCameras;
+	/// <summary>
+	/// Labels for RoverCameras and ExternalCameras, matched by index. Start fills an empty list
+	/// with the built-in names; an index with no label, or an empty one, shows the camera's own
+	/// name instead.
+	/// </summary>
+	public  string[] RoverCameraNames;
+	public  string[] ExternalCameraNames;
 	public int setLight = 0;
 	public static Light activeLight;
 	public  Light[] RoverLights;
@@ -126,6 +133,34 @@
 	public void  Start (){
 			activeCameraTag="Bubble View";	
 			activeCamera = firstCamera;
+
+			if (RoverCameraNames == null || RoverCameraNames.Length == 0)
+				RoverCameraNames = new string[] {
+					"Bubble View",
+					"Pilot View",
+					"Chase Plane View",
+					"Docking Port View",
+					"Front Wheel View",
+					"Tower View"
+				};
+			if (ExternalCameraNames == null || ExternalCameraNames.Length == 0)
+				ExternalCameraNames = new string[] {
+					"LZ Beta Ascent Vehicle View",
+					"LZ Beta Ascent Ground View",
+					"Athlete View",
+					"Galileo Base View",
+					"LOX Plant 1 View",
+					"LOX Plant 2 View",
+					"Damaged Rover View",
+					"Copernicus Base View",
+					"LZ Beta Lander View"
+				};
+			// If the first camera is one of the rover cameras, its configured label replaces the
+			// default starting label.
+			for (int c = 0; c < RoverCameras.Length; c++) {
+				if (RoverCameras[c] == firstCamera)
+					activeCameraTag = cameraLabel(RoverCameraNames, c, firstCamera);
+			}
 		
 				if (speedScaler == 0)
 					speedScaler =1;
@@ -171,6 +206,18 @@
 					else
 						activeCamera.enabled = true;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the label at index in names, or the camera's own name when the list is too short
+	/// or the entry is empty, so the overlay never keeps the previous camera's label.
+	/// </summary>
+	public string cameraLabel(string[] names, int index, Camera cam) {
+		if (names != null && index >= 0 && index < names.Length && !string.IsNullOrEmpty(names[index]))
+			return names[index];
+		if (cam == null)
+			return activeCameraTag;
+		return cam.name;
 	}
 	
 	// Update is called once per frame
@@ -268,52 +315,24 @@
 		} else {
 	if(Input.GetKeyDown(KeyCode.Alpha1))
 	{
-		// Advances first, then wraps to 0 once past the end of RoverCameras. The labels below
-		// assume indices 0 to 5.
+		// Advances first, then wraps to 0 once past the end of RoverCameras. The label comes
+		// from RoverCameraNames at the same index.
 		setCamera++;
 		if(setCamera>(RoverCameras.Length-1))
 				setCamera=0;
-		if(setCamera==1)
-						activeCameraTag="Pilot View";
-		if(setCamera==2)
-						activeCameraTag="Chase Plane View";				
-		if(setCamera==3)
-						activeCameraTag="Docking Port View";				
-		if(setCamera==4)
-						activeCameraTag="Front Wheel View";				
-		if(setCamera==5)
-						activeCameraTag="Tower View";				
-		if(setCamera==0)
-						activeCameraTag="Bubble View";	
 		activeCamera = RoverCameras[setCamera];
+		activeCameraTag = cameraLabel(RoverCameraNames, setCamera, activeCamera);
 		useThisCamera();
 	}
 	else if(Input.GetKeyDown(KeyCode.Alpha3))
 	{
-		// Same shared index as Alpha1, wrapped against ExternalCameras instead. The labels cover
-		// indices 0 to 8.
+		// Same shared index as Alpha1, wrapped against ExternalCameras instead. The label comes
+		// from ExternalCameraNames at the same index.
 		setCamera++;
 		if(setCamera>(ExternalCameras.Length-1))
 				setCamera=0;
-		if(setCamera==2)
-						activeCameraTag="Athlete View";
-		if(setCamera==3)
-						activeCameraTag="Galileo Base View";				
-		if(setCamera==4)
-						activeCameraTag="LOX Plant 1 View";				
-		if(setCamera==5)
-						activeCameraTag="LOX Plant 2 View";				
-		if(setCamera==6)
-						activeCameraTag="Damaged Rover View";	
-		if(setCamera==7)
-						activeCameraTag="Copernicus Base View";	
-		if(setCamera==8)
-						activeCameraTag="LZ Beta Lander View";				
-		if(setCamera==0)
-						activeCameraTag="LZ Beta Ascent Vehicle View";	
-		if(setCamera==1)
-						activeCameraTag="LZ Beta Ascent Ground View";
 		activeCamera = ExternalCameras[setCamera];
+		activeCameraTag = cameraLabel(ExternalCameraNames, setCamera, activeCamera);
 		useThisCamera();
 	}
 	else if(Input.GetKeyDown(KeyCode.Alpha2))
